Code that reads a data label position cannot ask whether it got a real placement or only a report that the labels are mixed or custom. It has to know both numbers and test each. Let a position answer this itself, leaving existing values and conversions unchanged.

The class wraps a position number and publishes the known numbers as static ints. Most of the names I can see near the end of that list, such as xlLabelPositionInsideEnd and xlLabelPositionBestFit, say where a label goes. The last two, xlLabelPositionMixed at 6 and xlLabelPositionCustom at 7, are different in kind: they report that labels do not share one position, or that a label sits somewhere no named position covers. Nothing in the list marks that difference. Both DataLabel and DataLabels expose a Position of this type, so code that reads one and wants to reuse it elsewhere probably has to tell the two kinds apart.

I add a read-only property, IsMixedOrCustom, that compares the stored value with those two constants, and I give each constant a short comment that points to it. An alternative is a property that is true for genuine placements, but then I would have to decide what an unknown number means, because the constructor accepts any int. Asking about exactly two values avoids that claim: an unfamiliar number is simply neither of them. The constants stay plain ints, so the question is put to a position object and not to a constant directly.

Take a position holding 6. Today the caller gets the bare number and must compare it with xlLabelPositionMixed, then separately with xlLabelPositionCustom to cover 7. With the property, 6 and 7 both give true. A position holding 5, xlLabelPositionBestFit, gives false, and so does an undefined number such as 99.

The stored value, the constructor and the constants' numbers do not change, so existing callers need no adjustment. The property is an instance member, so asking it of a null reference throws, and I leave that as ordinary behaviour. A test should pin true for 6 and 7, and false for the neighbouring 5, for 8 just past the end, and for one negative value.

@@ -93,6 +93,18 @@
             return this.value;
         }
 
+        /// <summary>
+        /// True when the value is Mixed or Custom. These report how labels are placed now and do
+        /// not name a placement. Any other number, known or not, gives false.
+        /// </summary>
+        public bool IsMixedOrCustom
+        {
+            get
+            {
+                return this.value == xlLabelPositionMixed || this.value == xlLabelPositionCustom;
+            }
+        }
+
         private XlDataLabelPosition(int v)
         {
             this.value = v;
@@ -111,7 +123,13 @@
         public static readonly int xlLabelPositionInsideEnd = 3;
         public static readonly int xlLabelPositionInsideBase = 4;
         public static readonly int xlLabelPositionBestFit = 5;
+        /// <summary>
+        /// The labels do not share one position. See <see cref="IsMixedOrCustom"/>.
+        /// </summary>
         public static readonly int xlLabelPositionMixed = 6;
+        /// <summary>
+        /// The label is at a position that no other name covers. See <see cref="IsMixedOrCustom"/>.
+        /// </summary>
         public static readonly int xlLabelPositionCustom = 7;
     }
 }
